Signing out of the Microsoft account is not possible at present. The authentication client keeps accounts in its token cache, and that cache persists across runs. Every later token request silently picks up the first cached account. The program needs a way to forget those accounts, so that a user who signs out, or wants to switch accounts, is sent back through browser sign-in.

Today `AcquireTokenAsync` asks the application for its accounts whenever the caller passes none, and it takes `accounts.FirstOrDefault()`. If that yields an account, it tries `AcquireTokenSilent` first. `GetApplicationAsync` registers the application's `UserTokenCache` with an `MsalCacheHelper` backed by a file in the identity folder. So once someone has signed in, their account survives restarts and is reused without asking. The client has no operation that undoes this. The device token store already has `Clear` for the email session, but the Microsoft side has no counterpart. A sign-out action elsewhere in the program therefore has nothing to call.

I want an async method on `BackendAuthenticationClient` that takes the same `BackendPublicAuthenticationConfig` and gets the application through `GetApplicationAsync`. It should enumerate `GetAccountsAsync` and call `RemoveAsync` for each account. It returns how many accounts it removed, so a caller can tell whether anything was actually signed out. Going through `GetApplicationAsync` matters. It reuses the cached application and its registered cache helper, so removing an account also reaches the persisted file, not just memory. A new `PublicClientApplicationBuilder` would come without that helper, and removals made on it would probably never reach the file. I could instead delete the `msal.cache` file directly, but that would leave the in-memory cache of the live application untouched. The next silent call would then still succeed. Removing accounts through MSAL keeps both views consistent.

The method copies the enumeration with `ToList` before it removes anything, so the loop never walks a collection that the removals might change. It rejects a null configuration with the same `ArgumentNullException("configuration")` that `AcquireTokenAsync` throws. When no accounts are cached, it simply returns 0. If the persistent cache could not be created and was only logged, removal still clears the in-memory accounts, and nothing on disk needs clearing in that case. The method does not touch the email device session, because that belongs to `BackendDeviceTokenStore.Clear`, which callers already use. The header comment describes what the client does, so I will extend it to mention that it can forget cached accounts.

Take one cached account and `allowInteractive` set to false. Under the current code, `AcquireTokenAsync(config, scope, false)` finds the account, the silent call succeeds, and a `BackendAccessToken` comes back. After the new method has run and returned 1, the same call finds no account and reaches the `else if (!allowInteractive)` branch, so it returns null. With `allowInteractive` true, it goes straight to the system browser without a login hint. A second call to the sign-out method returns 0.

A test should pin down a few things. After sign-out, `GetAccountsAsync` on the same application is empty, and the return value equals the number of accounts that were cached. A silent-only token request then yields null instead of a token.

@@ -3,7 +3,8 @@
  * BackendAuthenticationClient gets Microsoft identity tokens through MSAL: it tries the cached
  * account silently first and opens the system browser only when the caller allows it. It keeps one
  * public client application, rebuilt only when the trimmed client id or authority changes, and
- * stores its token cache under LocalApplicationData\AiAssistantLite\identity.
+ * stores its token cache under LocalApplicationData\AiAssistantLite\identity. It can also remove
+ * every cached account, so that the next sign-in has to go through the browser again.
  * BackendDeviceTokenStore keeps one email device session as a single file in that same folder,
  * encrypted with DPAPI for the current user, and deletes the file when a loaded session fails
  * validation.
@@ -271,6 +272,31 @@
         }
 
         /// <summary>
+        /// Removes every account from the token cache of the application built for this
+        /// configuration, so the next token request cannot succeed silently. Returns how many
+        /// accounts were removed, which is 0 when nobody was signed in.
+        /// </summary>
+        internal async Task<int> SignOutAsync(BackendPublicAuthenticationConfig configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            IPublicClientApplication client = await GetApplicationAsync(configuration).ConfigureAwait(false);
+            IEnumerable<IAccount> accounts = await client.GetAccountsAsync().ConfigureAwait(false);
+            int removedCount = 0;
+            // The list is copied first so that removals never change the collection being walked.
+            foreach (IAccount cachedAccount in accounts.ToList())
+            {
+                await client.RemoveAsync(cachedAccount).ConfigureAwait(false);
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Returns the cached application when it was built for the same client id and authority,
         /// otherwise builds and caches a new one. Both config values are trimmed before use, so
         /// surrounding whitespace does not force a rebuild.
